The firmware image payload is built by packing HEX data bytes in line order, ignoring the address each record carries. Records out of order, or with a gap between them, put firmware bytes at the wrong positions, sometimes without any warning. Each byte should land where its record address says, extended addresses included, with gaps left as zero. Files with unreadable records, overlapping data or data too far out to fit should be refused with an error; blank and comment lines stay harmless. The size warning should also appear when the image spans more or less than the flash range. Contiguous, in-order images must load exactly as before.

The loop over imageList parses each line, takes the bytes of every data record and writes them at the next free index of finalFwPayLoad. The record's address is never looked at, and every other record type falls into a default branch that does nothing. So the payload is right only when the records happen to be sorted and contiguous. That is how most tools write HEX, but nothing in the format promises it.

The worst case is the silent one. Take a flash range of 0x800 to 0x81F, which is 32 bytes, and two 16-byte records: first one at 0x0810 filled with BB, then one at 0x0800 filled with AA. Today the payload starts with sixteen BB bytes followed by sixteen AA bytes. The count is 32, it equals availableSpace, no message appears, and the CRC is computed faithfully over a scrambled image. With placement by address the AA bytes sit at index 0 and the BB bytes at index 16, and the CRC describes the image the file really defines.

The fix has to begin with real addresses. A data record holds only a 16-bit address; the upper part comes from the extended segment and extended linear records that the present switch ignores. I keep a running upper address while reading: a segment record multiplies its two-byte value by 16, a linear one by 65536. A linear record carrying 0x0001 followed by data at 0x0000 therefore means address 0x10000. The other record types are still ignored.

That running state changes what a skipped line costs. The present catch swallows every parse failure on the theory that the line may be a comment. Once addresses depend on earlier records, dropping a damaged extended address record would misplace all the data behind it. So I separate the two cases. A line that does not start with a colon is no record and is skipped, as blank lines and comments are now. A line that does start with one and cannot be parsed makes the read fail with an InvalidDataException giving the line's number within the image and keeping the original exception inside.

I trim each line before that test. An indented record would otherwise look like a comment and vanish, and a trailing blank could turn a good record into a refused one. Being strict about records only makes sense if harmless whitespace is not held against them.

The same strictness exposes how the text is obtained. Calling ToString on the first child node yields markup, so an image wrapped in a CDATA section would carry the closing marker on its last line. If that line is the end-of-file record, it fails to parse today and nobody notices; under the new rule it would refuse a good file. Reading Value when the node is an XText, which covers CDATA as well, gives the bare text. Any other node type still goes through ToString, and a missing first node fails as it does now.

The next question is which address corresponds to index 0. AddressStart is the obvious answer, but I do not want to assume every file numbers its records in the same terms as Flash_Ranges. Some images may count from zero or use a different base, and those load today. So AddressStart is the base only if all the data lies inside the range; otherwise the lowest record address is. A contiguous image that fills the range cannot lie inside it unless it begins at AddressStart, so in either case its first byte goes to index 0, just as now.

A short image shows why AddressStart still matters. With the range 0x800 to 0x81F and a single 16-byte record at 0x0810, the present loop puts the bytes at index 0, which is where the device's 0x800 content belongs. The new rule sees that the data fits the range and puts them at index 16, with zeros before them. The message about the size still appears, because only 16 of 32 bytes are present.

The weak spot of the rule is an image that both lacks its first bytes and spills past the end of the range: it is then anchored at its lowest address and keeps its internal layout, but not its absolute one. I considered refusing anything outside the range instead. That would turn away files that merely use another numbering, and it is a bigger step than the problem calls for.

For the actual placement I sort the blocks by address and walk through them, remembering the end of the previous one. A block that starts before that end overlaps, and I refuse the file: two records claiming one position leave no sound choice between them. A block that ends beyond the buffer is refused too. Today the copy just stops when the buffer is full and the rest is lost behind a general message. The buffer keeps its doubled length, so a moderate surplus past the range still loads with the message.

Two sizes that used to be the same number now part. The bytes carried by the records remain actualFileSize, while the span from index 0 to the last filled position becomes payloadSize. FwBinaryActualSize has to be the span, since update_crc covers that many bytes from the start; using the carried count would cut the tail off any image with a hole. The zeros in a hole therefore count towards FwCRC, and the padding behind the last byte stays out of it. For a contiguous image anchored at its first byte both numbers agree and the CRC input is unchanged.

The message needs both numbers. The carried count reveals missing bytes even when the last record reaches the end of the range, which the span alone would miss. The span reveals the opposite: 32 bytes with a hole between them can stretch over more than 32 positions although the count matches. The text of the message stays the same, and so does the fact that parsing goes on afterwards. An image with no data records still ends up with size 0 and the message.

On the caller side, the firmware update view model passes a stream with an empty path and then reads Version, FwFileInternalDate and the whole FirmwareBootFile. None of those signatures change. What it will notice is the new InvalidDataException for files that used to load with a message or with none; whether it presents that exception well still has to be checked. The read and the placement both finish before any payload field is assigned, so a refused image does not leave a half-built payload in the shared object.

Tests should pin down the swapped pair above with its exact payload, the single record at 0x0810 landing at index 16, and a contiguous image giving the same payload, size and CRC as before, once numbered from AddressStart and once from another base. Further cases are an extended linear record moving the data after it, a bad record behind a colon, an overlap, a block beyond the buffer, comment and blank lines being skipped, and a CDATA image whose last record shares a line with the closing marker. The size message opens a dialog, so the automated cases are easiest with images that fill the range exactly or are refused.

@@ -1,8 +1,9 @@
 /*
  * Parses a firmware boot file given as XML, either from a path on disk or from an in-memory
  * stream, and fills one shared FirmwareBootFile with its results. ParseSoftwareUpdateFile reads
- * the boot flash range, the compatibility rules and the image metadata. It then turns the Intel
- * HEX lines inside the image element into a flat byte payload and computes CRCs over it.
+ * the boot flash range, the compatibility rules and the image metadata. It then places the Intel
+ * HEX records inside the image element into a flat byte payload, each at the position given by
+ * its address, and computes CRCs over it.
  * ComputeSectorCRC runs last because it reads the payload that the parse step stores.
  */
 using System;
@@ -34,6 +35,25 @@
         private string _firmwareFilePath;
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// The bytes of one HEX data record with the full address they belong to.
+        /// </summary>
+        private class ImageBlock
+        {
+            public ImageBlock(long address, byte[] bytes, int lineNumber)
+            {
+                Address = address;
+                Bytes = bytes;
+                LineNumber = lineNumber;
+            }
+
+            public long Address { get; private set; }
+            public byte[] Bytes { get; private set; }
+            public int LineNumber { get; private set; }
+        }
+        #endregion
+
         #region Getters and Setters
         public FirmwareBootFile FirmwareBootFile { get { return _firmwareBootFile; } set { _firmwareBootFile = value; } }
         public string FirmwareFilePath { get { return _firmwareFilePath; } set { _firmwareFilePath = value; } }
@@ -50,6 +70,10 @@
         /// throws; when both are given, the XML comes from the stream and the path is only used for
         /// the bottom CRC and FilePath.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// Among other cases, thrown when the image has an unreadable HEX record, when two records
+        /// overlap, or when a record lies too far out to fit the payload.
+        /// </exception>
         public void ParseSoftwareUpdateFile(MemoryStream memStream, string filePath)
         {
             try
@@ -161,8 +185,11 @@
                 _firmwareBootFile.FwFileInternalDate = tmpNode != null ? tmpNode.Value : null;
 
                 // Only the image element's first child node is used, and it is split on any CR, LF
-                // or CRLF line ending, so each item is one HEX record line.
-                var imageList = Regex.Split(elementImage.FirstNode.ToString(), "\r\n|\r|\n");
+                // or CRLF line ending, so each item is one HEX record line. The value of a text node
+                // is taken without markup, so CDATA markers do not stick to the first or last record.
+                var imageText = elementImage.FirstNode as XText;
+                var imageList = Regex.Split(
+                    imageText != null ? imageText.Value : elementImage.FirstNode.ToString(), "\r\n|\r|\n");
 
                 //FLASH ADDRESSES ALIGNMENT
 
@@ -181,52 +208,22 @@
 
                 var availableSpace = (int)rangeLength;
 
-                // The buffer holds twice the range length and starts zero-filled, so positions
-                // past the copied data stay 0; for the 2048-byte range above it is 4096 bytes.
+                // The buffer holds twice the range length and starts zero-filled, so positions that
+                // no record covers stay 0; for the 2048-byte range above it is 4096 bytes.
                 var finalFwPayLoad = Enumerable.Repeat((byte)0, availableSpace * 2).ToArray();
 
-                int actualFileSize = 0;
-
-                for (int i = 0; i < imageList.Length; i++)
-                {
-                    try
-                    {
-
-                        // A line that fails to parse, such as a blank line, is skipped silently by
-                        // the catch below.
-                        var recordParsed = HexFileLineParser.ParseLine(imageList[i]);
-
-                        switch (recordParsed.RecordType)
-                        {
-                            case RecordType.Data:
-                                // Data bytes are packed one after another in line order, and the
-                                // address field of each record is not used to place them; copying
-                                // stops once the buffer is full.
-                                foreach (byte b in recordParsed.Bytes)
-                                {
-                                    if (actualFileSize >= finalFwPayLoad.Length)
-                                    {
-                                        break;
-                                    }
-                                    finalFwPayLoad[actualFileSize] = b;
-                                    actualFileSize++;
-                                }
-                                break;
-                            default:
-                                // Ignore the other record types
-                                break;
-                        }
-
-                    }
-                    catch (Exception)
-                    {
-                        // theres something wrong with the hex line, skip it cause maybe is a comment
-                    }
-                }
-
-                // The count is compared with the range length, not with the doubled buffer size; a
-                // mismatch only shows a message, and parsing continues with the data it has.
-                if (actualFileSize != availableSpace)
+                List<ImageBlock> imageBlocks = ReadImageBlocks(imageList);
+
+                // The bytes that the records carry, without the holes between them.
+                int actualFileSize = imageBlocks.Sum(x => x.Bytes.Length);
+
+                // The length from the start of the payload to the last byte placed, holes included.
+                uint payloadSize = PlaceImageBlocks(imageBlocks, GetImageBaseAddress(imageBlocks), finalFwPayLoad);
+
+                // Both sizes are compared with the range length, not with the doubled buffer size:
+                // the first one reveals missing bytes, the second one data past the end of the range.
+                // A mismatch only shows a message, and parsing continues with the data it has.
+                if (actualFileSize != availableSpace || payloadSize != availableSpace)
                 {
 
                     System.Windows.Forms.MessageBox.Show(
@@ -237,10 +234,10 @@
 
 
 
-                _firmwareBootFile.FwBinaryActualSize = (uint)actualFileSize;
+                _firmwareBootFile.FwBinaryActualSize = payloadSize;
                 _firmwareBootFile.FwBinaryData = finalFwPayLoad;
-                // The whole-image CRC starts from a seed of 0 and covers only the bytes actually
-                // copied, not the zero padding.
+                // The whole-image CRC starts from a seed of 0 and covers everything up to the last
+                // byte placed, including the zeros in holes, but not the zero padding after it.
                 _firmwareBootFile.FwCRC = CrcOp.update_crc(0, _firmwareBootFile.FwBinaryData,
                     _firmwareBootFile.FwBinaryActualSize);
 
@@ -278,6 +275,113 @@
         }
 
         /// <summary>
+        /// Collects the data records of the image with their full addresses, in line order. Lines
+        /// that do not start with a colon, such as blank lines and comments, are skipped.
+        /// </summary>
+        private static List<ImageBlock> ReadImageBlocks(string[] imageLines)
+        {
+            List<ImageBlock> blocks = new List<ImageBlock>();
+            // Set by an extended address record and valid for all data records up to the next one.
+            long upperAddress = 0;
+
+            for (int i = 0; i < imageLines.Length; i++)
+            {
+                string line = imageLines[i].Trim();
+                if (!line.StartsWith(":", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var recordParsed = HexFileLineParser.ParseLine(line);
+
+                    switch (recordParsed.RecordType)
+                    {
+                        case RecordType.Data:
+                            if (recordParsed.Bytes.Length > 0)
+                            {
+                                blocks.Add(new ImageBlock(upperAddress + recordParsed.Address, recordParsed.Bytes, i + 1));
+                            }
+                            break;
+                        case RecordType.ExtendedSegmentAddress:
+                            upperAddress = ReadUpperAddress(recordParsed.Bytes) * 16;
+                            break;
+                        case RecordType.ExtendedLinearAddress:
+                            upperAddress = ReadUpperAddress(recordParsed.Bytes) * 65536;
+                            break;
+                        default:
+                            // Ignore the other record types
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A lost record could misplace all the data after it, so the file is refused.
+                    throw new InvalidDataException("Image line " + (i + 1) + " is not a valid HEX record.", ex);
+                }
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Reads the big-endian 16-bit value of an extended address record.
+        /// </summary>
+        private static long ReadUpperAddress(byte[] bytes)
+        {
+            return ((long)bytes[0] << 8) | bytes[1];
+        }
+
+        /// <summary>
+        /// Returns the address that belongs to the first payload byte. This is AddressStart when all
+        /// the data lies inside the flash range; an image numbered from another base starts at its
+        /// own lowest address.
+        /// </summary>
+        private long GetImageBaseAddress(List<ImageBlock> blocks)
+        {
+            if (blocks.Count == 0)
+            {
+                return _firmwareBootFile.AddressStart;
+            }
+
+            long lowestAddress = blocks.Min(x => x.Address);
+            long highestAddress = blocks.Max(x => x.Address + x.Bytes.Length - 1);
+            bool isInsideRange = lowestAddress >= _firmwareBootFile.AddressStart
+                                 && highestAddress <= _firmwareBootFile.AddressEnd;
+
+            return isInsideRange ? _firmwareBootFile.AddressStart : lowestAddress;
+        }
+
+        /// <summary>
+        /// Copies each block to its address relative to baseAddress and returns the payload length
+        /// up to the last byte placed.
+        /// </summary>
+        private static uint PlaceImageBlocks(List<ImageBlock> blocks, long baseAddress, byte[] payload)
+        {
+            long endOffset = 0;
+
+            // In address order, an overlap shows as a block that starts before the previous end.
+            foreach (ImageBlock block in blocks.OrderBy(x => x.Address))
+            {
+                long offset = block.Address - baseAddress;
+                if (offset < endOffset)
+                {
+                    throw new InvalidDataException("Image line " + block.LineNumber + " overlaps the data of another HEX record.");
+                }
+                if (offset + block.Bytes.Length > payload.Length)
+                {
+                    throw new InvalidDataException("Image line " + block.LineNumber + " lies too far outside the flash range.");
+                }
+
+                Array.Copy(block.Bytes, 0, payload, (int)offset, block.Bytes.Length);
+                endOffset = offset + block.Bytes.Length;
+            }
+
+            return (uint)endOffset;
+        }
+
+        /// <summary>
         /// The CRC is chained across sectors, so each table entry is the running CRC of all sectors
         /// up to and including that one, and FwSectorCRC equals the last entry.
         /// </summary>
